Updates for DLC packs can only be checked and applied all at once. One question says whether any file of any pack is outdated, and one action updates every owned pack. The pack details screen cannot tell whether the pack being shown has an update, cannot update only that pack, and the store cannot list which packs have updates. Please add a per-pack way to check for updates and apply them, and a way to list the packs that have updates. They must count the same files as the existing global check, so the per-pack and global answers always agree.

Today there are two update entry points with different scopes. HasUpdates walks the outdated id list and returns true as soon as one id qualifies. An id qualifies if it is a basic file, meaning it ends in "info" or "base", or if it is not a preview and its pack is owned (Userdata.HasSpecificDlc) and fully present (HasPackFiles). UpdatePacks refreshes the list and then hands the downloader a filter. That filter accepts non-preview files of every owned, fully present pack, and it caches the ownership-and-presence result per pack in a dictionary. Both answer questions about all packs together. A screen that shows a single pack, such as the cover details, can download or delete that pack but cannot ask about or apply updates for it alone.

The underlying rule of whether a pack may receive content updates is written twice already: once inline in the UpdatePacks lambda and once inside the long HasUpdates condition. Any per-pack method I add would be a third and fourth copy. So the first step is to pull the rule into one private helper, canUpdatePack, which returns HasSpecificDlc(packId) && HasPackFiles(packId). UpdatePacks then calls it inside its existing cache. HasUpdates uses a second helper, isUpdatableFile, that holds the full per-file condition, basic file or else non-preview of an updatable pack. The new methods use the same two helpers, so the global and per-pack answers cannot drift apart.

I reorder the per-file condition slightly. It becomes isPackBasicFile(fileId) || !isPreviewFile(fileId) && canUpdatePack(packId), so previews are rejected before HasPackFiles walks the id list. The result is the same boolean as before. All three parts are plain reads, and && is commutative in value when nothing has side effects. I keep the comment about && binding tighter than ||, because the expression still relies on it.

For the per-pack question I add HasPackUpdates(packId). It loops over GetOutdatedIdList and returns true on the first id that belongs to the pack and passes isUpdatableFile. That makes it exactly HasUpdates restricted to one pack. Basic files count even for packs the user does not own, since store data such as the pack's info and cover live there and HasUpdates counts them the same way.

Membership needs a precise test. A bare prefix check on the pack id would also accept ids of a different pack whose name merely starts the same way, so "Pack" would claim "Pack2/Song/content". Ids are shaped like "Pack/base" and "Pack/Song/content", so I add belongsToPack, which checks StartsWithFast(packId + "/"). The separator makes the boundary exact. I use it only in the new methods and leave the existing filters as they are. Changing their matching would alter what current callers download and delete, and that is outside this task.

For applying updates I add UpdatePack(packId). Like UpdatePacks, it goes through updateListAndDownloadFiles, so the list is refreshed first and the filter runs over current ids. The filter rejects ids outside the pack and previews, and accepts the pack's basic files. For other files it accepts them when canUpdatePack(packId) holds. That result is held in a nullable bool and computed on first need, which mirrors the per-pack dictionary in UpdatePacks but with only one pack to remember. Computing it lazily inside the lambda, rather than before starting the coroutine, matters. Before the refresh the id list may be stale, and HasPackFiles reads that list.

UpdatePack, like UpdatePacks, passes a filter that matches every relevant file of the pack, not only outdated ones. UpdatePacks is documented as downloading updatable files with the same kind of filter, so the downloader probably skips files that are already current. I still need to check that DownloadRequestedFiles behaves this way. If it does not, UpdatePacks has the same problem today. A pack that is owned but only partly present gets only its basic files from UpdatePack. Completing the content stays the job of DownloadPack, just as UpdatePacks skips such packs.

For the store I add GetPacksWithUpdates, which returns pack ids in the order their first qualifying id appears in the outdated list. It calls getPackId on each outdated id, exactly as HasUpdates already does. So an id without a slash throws in both places, which keeps them consistent rather than silently hiding a malformed list. A pack already in the result is skipped. A basic file marks its pack immediately, and a preview never does. For any other file the ownership-and-presence rule is looked up in a dictionary filled once per pack, because HasPackFiles walks the whole id list and several outdated files usually share a pack.

A further option is to rewrite HasUpdates as GetPacksWithUpdates().Count > 0. That would give the same answer, but it would give up the early return and build a list just to test it. I keep HasUpdates as a loop and only swap its condition for isUpdatableFile. Its comment now says it counts the same files as the per-pack check. Its behaviour, including the getPackId call on every id, is unchanged.

Two examples with the new lines. Say the outdated list is "Pack/Song/preview" and "Pack/Song/content", the user owns Pack, and every listed non-preview file of Pack exists. HasPackUpdates("Pack") skips the preview, then accepts the content file because canUpdatePack is true, and returns true. GetPacksWithUpdates returns a list holding "Pack". If the user does not own Pack, both see only the content file fail and return false and an empty list. HasUpdates also returns false, as it does today. If the list is instead just "Pack/Song/info", all three report an update regardless of ownership.

For the boundary case, take an outdated list holding only "Pack2/Song/content", owned and complete. HasPackUpdates("Pack") returns false because "Pack2/Song/content" does not start with "Pack/". HasPackUpdates("Pack2") and GetPacksWithUpdates report Pack2. A plain prefix test would have wrongly reported an update for Pack as well.

Nothing existing is renamed or removed. UpdatePacks keeps its dictionary and its filter result for every id, and HasUpdates returns the same value for every list. The callers that download, delete or read assets are untouched. The new public members are additions that the pack details screen and the store can adopt when they need them.

Tests should pin down several things. HasUpdates and GetPacksWithUpdates must agree: HasUpdates is true exactly when the list is non-empty, over lists that mix basic, preview and content ids of owned, unowned and incomplete packs. HasPackUpdates must ignore previews and must not cross into a pack whose name shares a prefix. The filter of UpdatePack should accept "Pack/base" and "Pack/Song/info" for an unowned pack. It should reject "Pack/Song/preview" and "Pack2/Song/content". It should accept "Pack/Song/content" only when the pack is owned and complete.

@@ -433,11 +433,39 @@
 			{
 				// Only owned packs that are already fully present get updates. The result is
 				// computed once per pack for this call.
-				canUpdate = Userdata.HasSpecificDlc(packName) && HasPackFiles(packName);
+				canUpdate = canUpdatePack(packName);
 				canUpdateCache.Add(packName, canUpdate);
 			}
 
 			return canUpdate && !isPreviewFile(a);
+		}));
+	}
+
+	/// <summary>
+	/// Make the DownloadItemController download the updatable files of a single song pack.
+	/// </summary>
+	/// <param name="packId">Pack to update.</param>
+	public static void UpdatePack(string packId)
+	{
+		// Filled on first use, after the list update, so it reflects current ids.
+		bool? canUpdate = null;
+
+		instance.StartCoroutine(updateListAndDownloadFiles(a =>
+		{
+			if (!belongsToPack(a, packId) || isPreviewFile(a))
+			{
+				return false;
+			}
+			// Basic files count for every pack, as they do in HasUpdates.
+			if (isPackBasicFile(a))
+			{
+				return true;
+			}
+			if (!canUpdate.HasValue)
+			{
+				canUpdate = canUpdatePack(packId);
+			}
+			return canUpdate.Value;
 		}));
 	}
 
@@ -530,14 +558,66 @@
 			string idFile = outdatedIds[i];
 			string packName = getPackId(idFile);
 
-			// && binds tighter than ||. Basic files always count; other files count only when they
-			// are not previews and belong to an owned, fully present pack.
-			if (isPackBasicFile(idFile) || Userdata.HasSpecificDlc(packName) && HasPackFiles(packName) && !isPreviewFile(idFile))
+			// Counts the same files as HasPackUpdates, for every pack.
+			if (isUpdatableFile(idFile, packName))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Check if any file of the given pack is outdated.
+	/// </summary>
+	/// <param name="packId">Pack to check</param>
+	public static bool HasPackUpdates(string packId)
+	{
+		List<string> outdatedIds = instance.MusicBundleDownloader.GetOutdatedIdList(relativeDlcPath);
+		for (int i = 0; i < outdatedIds.Count; i++)
+		{
+			string idFile = outdatedIds[i];
+			if (belongsToPack(idFile, packId) && isUpdatableFile(idFile, packId))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lists the packs that have at least one outdated file counted by HasUpdates.
+	/// </summary>
+	/// <returns>Pack ids in the order they first appear in the outdated list.</returns>
+	public static List<string> GetPacksWithUpdates()
+	{
+		List<string> outdatedIds = instance.MusicBundleDownloader.GetOutdatedIdList(relativeDlcPath);
+		List<string> resultPackList = new List<string>();
+		// pack Id => true / false (can or cannot update pack), filled once per pack.
+		Dictionary<string, bool> canUpdateCache = new Dictionary<string, bool>();
+
+		for (int i = 0; i < outdatedIds.Count; i++)
+		{
+			string idFile = outdatedIds[i];
+			string packName = getPackId(idFile);
+			if (resultPackList.Contains(packName))
+			{
+				continue;
+			}
+
+			bool hasUpdate = isPackBasicFile(idFile);
+			if (!hasUpdate && !isPreviewFile(idFile) && !canUpdateCache.TryGetValue(packName, out hasUpdate))
+			{
+				hasUpdate = canUpdatePack(packName);
+				canUpdateCache.Add(packName, hasUpdate);
+			}
+
+			if (hasUpdate)
+			{
+				resultPackList.Add(packName);
+			}
+		}
+		return resultPackList;
 	}
 
 	/// <summary>
@@ -619,6 +699,17 @@
 	}
 
 	/// <summary>
+	/// Checks whether a file id lies inside the given pack folder.
+	/// </summary>
+	/// <param name="fileId">Path (which contains pack/song/file.ext) to song related file</param>
+	/// <param name="packId">Pack folder name</param>
+	private static bool belongsToPack(string fileId, string packId)
+	{
+		// The separator keeps "Pack" from matching "Pack2/base".
+		return fileId.StartsWithFast(packId + "/");
+	}
+
+	/// <summary>
 	/// Selects pack basic song files content.
 	/// </summary>
 	/// <param name="fileId">Path (which contains pack/song/file.ext) to song related file</param>
@@ -635,6 +726,24 @@
 	private static bool isPreviewFile(string fileId)
 	{
 		return fileId.EndsWithFast("preview");
+	}
+
+	/// <summary>
+	/// Checks whether the content of a pack may be updated: the user owns it and it is fully present.
+	/// </summary>
+	private static bool canUpdatePack(string packId)
+	{
+		return Userdata.HasSpecificDlc(packId) && HasPackFiles(packId);
+	}
+
+	/// <summary>
+	/// Selects outdated files that count as updates.
+	/// </summary>
+	private static bool isUpdatableFile(string fileId, string packId)
+	{
+		// && binds tighter than ||. Basic files always count; other files count only when they
+		// are not previews and belong to an owned, fully present pack.
+		return isPackBasicFile(fileId) || !isPreviewFile(fileId) && canUpdatePack(packId);
 	}
 
 	/// <summary>
